An ISSQN item stores its base, rate and tax value, but offers no way to see whether they agree. Make available, read-only, the tax that base and percentage rate give, to the cent, and how far the stored value departs from it. Stored values must stay untouched and deductions unapplied.

The header comment states the gap plainly: the properties only store values, and nothing computes Valor from BaseCalculo and Aliquota or applies the deductions. An item whose three figures contradict each other therefore looks the same as a consistent one, and any code that cares has to redo the multiplication, choosing its own rounding each time. One shared answer belongs with the item's own data.

I put two derived members in the read-only region: ValorCalculado, and DiferencaValor, which is Valor minus that figure. The alternative is to fill Valor automatically whenever the base or rate is set, but that would replace amounts that were assigned on purpose, probably including ones taken from notes already issued. Deriving on read leaves the stored value alone and cannot go stale. Placing both ahead of the GeradoEm member keeps the header's remark about the pair at the end true, but its claim that nothing computes the tax becomes false, so that sentence has to change too.

Two conventions need stating. I read Aliquota as a percentage, so 5 means 5%; that is probably how it is filled, and it should be checked where items are loaded, because a fraction such as 0.05 would give a result a hundred times too small. I also take BaseCalculo as it stands. Subtracting ValorDeducao or the discounts could count them twice if the base is already net, so the comment says they are left out.

With a base of 1000, a rate of 5 and a Valor of 50, the class today offers only those three numbers; afterwards ValorCalculado is 50 and DiferencaValor is 0. With a base of 200.50 and a rate of 5 the product is 10.025. The default Math.Round would go to the even cent, 10.02, so I ask for halves away from zero and get 10.03; a stored 10.02 then shows a difference of -0.01. A test should pin both cases, an item with nothing set giving 0 for both, and Valor being unchanged after either is read. Any code that lists public properties by reflection, such as a bound grid, would pick up two more, which is worth checking.

@@ -1,8 +1,10 @@
 /*
  * Carries one item's ISSQN data for a fiscal note: the base, rate and value, deductions and
  * discounts, the municipality, service and country codes, and the incentive flags. The properties
- * only store values; nothing computes Valor from BaseCalculo and Aliquota or applies the
- * deductions. The read-only pair at the end turns the audit fields into display text.
+ * only store values; Valor stays as assigned, even when it disagrees with BaseCalculo and
+ * Aliquota. ValorCalculado gives the tax those two yield and DiferencaValor how far Valor is from
+ * it; neither applies the deductions. The read-only pair at the end turns the audit fields into
+ * display text.
  */
 namespace SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565
 {
@@ -77,6 +79,19 @@
 
         #region Propriedades Apenas Leitura
         /// <summary>
+        /// Tax given by BaseCalculo and Aliquota, with Aliquota read as a percentage (5 means 5%),
+        /// rounded to cents with halves away from zero. BaseCalculo is used as it stands:
+        /// ValorDeducao and the discounts are not subtracted here.
+        /// </summary>
+        public decimal ValorCalculado => Math.Round(baseCalculo * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Valor minus ValorCalculado: positive when the stored tax is higher than the base and
+        /// rate give, negative when it is lower, 0 when they agree.
+        /// </summary>
+        public decimal DiferencaValor => valor - ValorCalculado;
+
+        /// <summary>
         /// Gives day/month/year text with 24-hour time and current-culture separators; GeradoPor
         /// below is null if Cadastro was never set.
         /// </summary>
